Triangulation retries wall collection after every bad edge, and only success or a failure on the clockwise starting edge ends the retries. Each retry goes over the whole signpost tree again, so on awkward point sets a caller has no say in how long the work goes on. Let callers of triangulate optionally limit the number of passes. When the limit is used up, they should get the ordinary failure result with the bad edges found so far, newest first. A limit below one should be rejected. Callers that give no limit must see no change.

CollectBadEdges is an open loop. Each turn calls tryMakeTreeOfWalls with the current maybeedge and the signpost tree, folds the outcome, and looks at the edge that failed if there is one. When that edge equals the clockwise starting edge it returns a failure. Otherwise it puts the edge on the list, makes it the new maybeedge and goes round again. Nothing in the loop counts how often this happens, and nothing a caller passes can influence it.

That matters for two reasons. Every turn hands the whole signpostTree over again, so the cost of a difficult point set probably grows with the number of bad edges found. Also, if a pass that starts from some edge fails on that same edge again, the next turn has exactly the same arguments as the last one. Assuming tryMakeTreeOfWalls is deterministic, which it probably is, the loop then never finishes. A caller who prefers a prompt failure to a long wait has no way to say so.

I want the limit to count passes rather than retries. A pass is one turn of the loop, the first included, so a limit of 1 means "try once and do not retry", and every sensible value is a positive number. Counting retries would make 0 meaningful and invite off-by-one confusion between what the caller asks for and what the loop does. The counter goes up at the top of the loop, before the walls are built, so by the time a failure is examined it already includes the pass that produced it.

I could instead stop when a failing edge is already in badedges. That would catch the repeating case, but it would not bound a run that keeps finding fresh edges, and it would change results for callers who ask for nothing. Comparing the length of badedges with the limit would avoid a counter, but the list is a parameter and may arrive with edges in it, which would silently use up part of the allowance. A local counter describes only what this call does.

When the limit runs out, the natural answer is the failure the method already has: PassFail carrying an FSharpList of TwoDEdge. Throwing would discard the edges, which are the useful part of the outcome, and a new result type would reach well beyond this need. The starting-edge case already returns the newest edge consed onto the earlier ones, and the limit case wants exactly that value. So I cons first and let both conditions share one return. For the starting edge the returned list is the same as today, because the same edge goes onto the same list before returning.

Sharing the return leaves the question of how a caller tells the two endings apart. If the last permitted pass fails on the starting edge, that edge is at the head of the list, just as it would be without a limit. If the run stops only because of the limit, the head is some other edge, since the starting-edge comparison would otherwise be true. That is enough to distinguish them, and it deserves a sentence in the documentation of CollectBadEdges rather than another type.

As an example, take a point set where three passes fail on e1, e2 and e3, none of them the starting edge, and the fourth passes. Today the loop makes all four passes and returns the triangles, whatever the caller would have preferred. With a limit of 2 it stops after the second pass and returns a failure holding e2 then e1. With a limit of 3 the list is e3, e2, e1. With a limit of 4 or more, or none, the fourth pass still happens and the triangles come back, because the limit is only consulted after a failure.

triangulate is where callers come in, so it takes the limit too. It currently builds the tree and hands it to tryTriangulateFromTree, which accepts only the tree. I keep that call untouched when no limit is given, so the present path is the one that runs. With a limit, triangulate calls CollectBadEdges directly with an empty list and no edge. I expect tryTriangulateFromTree starts from those same values, but that still has to be checked, since otherwise a generous limit could behave differently from no limit at all.

An invalid limit belongs with the other input checks in triangulate. I put it after the point checks and before makeSignpostTree, so bad points are still reported first and no tree is built for nothing. Three valid points with a limit of 0 get an ArgumentOutOfRangeException, while two points with a limit of 0 still get the message about fewer than 3 points. CollectBadEdges does not repeat the check. Its comparison is greater-or-equal, so a value of 0 or less reaching it directly just ends after one failed pass.

For the parameter I use FSharpOption of int with a null default. None is represented as null for that type, and the signature already uses FSharpOption for maybeedge, so it fits. DelauneyTriangulation passes triangulate a single list of points, and that call compiles unchanged and takes the unlimited path. Any existing call to CollectBadEdges with three arguments, probably the one behind tryTriangulateFromTree, also keeps compiling and gets no limit.

Some comments have to follow. The summary on CollectBadEdges says it goes on until it succeeds or fails on the starting edge, which stops being the full story, and the overview at the top of the file should mention the limit as well. The summary on triangulate gives the order in which bad input is reported, so the limit needs its place in that order.

Tests should pin the boundary. For a point set that needs several passes, a limit one short of that number must fail with one edge per pass made, newest first, and a limit equal to it must give the same triangles as no limit. A limit of 1 must fail with exactly one edge on the same points. A limit of 0 must throw, with the point checks taking precedence. It is also worth calling CollectBadEdges with a list that already holds an edge, to confirm that edge does not count towards the limit and stays at the tail.

@@ -5,7 +5,8 @@
  * edges into those kept at the node, those for the left side and those for the right side. It then
  * grows triangles from them with the WallTriangleStep unfolder and passes each child its edge set
  * at depth + 1. CollectBadEdges folds the resulting tree of per-node results into one triangle
- * set, retrying from each failing edge. triangulate checks the input points before building the
+ * set, retrying from each failing edge; a caller can limit how many passes it makes.
+ * triangulate checks the input points, and the limit when one is given, before building the
  * tree.
  */
 using System;
@@ -178,13 +179,28 @@
         }
 
         /// <summary>
-        /// Retries wall collection until it succeeds or fails on the clockwise starting edge. The
-        /// bad-edge list grows at the head, newest first, so the last edge found is first.
-        /// </summary>
-        internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> CollectBadEdges(SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> signpostTree, FSharpList<TwoDEdge> badedges, FSharpOption<TwoDEdge> maybeedge)
-        {
+        /// Retries wall collection until it succeeds, fails on the clockwise starting edge, or has
+        /// made maxPasses passes. The bad-edge list grows at the head, newest first, so the last
+        /// edge found is first. When only the limit ended the retries, that first edge is not the
+        /// starting edge.
+        /// </summary>
+        /// <param name="maxPasses">
+        /// The most passes to make over the tree, the first one included, so 1 means no retry.
+        /// None, the default, sets no limit.
+        /// </param>
+        internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> CollectBadEdges(
+            SignPostTree<Tuple<RectilinearRectangle, RectilinearOrientation, RectilinearRectangle>, Bare2DPoint> signpostTree,
+            FSharpList<TwoDEdge> badedges,
+            FSharpOption<TwoDEdge> maybeedge,
+            FSharpOption<int> maxPasses = null)
+        {
+            // Counts only the passes made by this call, so edges already in badedges do not use up
+            // the limit.
+            var passesMade = 0;
+
             while (true)
             {
+                passesMade++;
                 var wallTree = tryMakeTreeOfWalls(maybeedge, signpostTree);
                 // Folding starts from an empty passing set and combines node results with
                 // PassFailSetUnion, so the first failure found stands for the whole tree.
@@ -201,14 +217,18 @@
 
                 var badEdge = ((PassFail<FSharpSet<Triangle2DRecord>, TwoDEdge>.Fail)folded).item;
                 var startingEdge = makeClockwiseStartingEdge(signpostTree);
-                // A failure on the starting edge ends the retries, and that edge is also put at
-                // the head of the returned list.
-                if (badEdge.Equals(startingEdge, LanguagePrimitives.GenericEqualityComparer))
+                badedges = FSharpList<TwoDEdge>.Cons(badEdge, badedges);
+
+                // A failure on the starting edge ends the retries, and so does a failure on the
+                // last allowed pass. Either way the edge that just failed is at the head of the
+                // returned list.
+                var failedOnStart = badEdge.Equals(startingEdge, LanguagePrimitives.GenericEqualityComparer);
+                var outOfPasses = maxPasses != null && passesMade >= maxPasses.Value;
+                if (failedOnStart || outOfPasses)
                 {
-                    return PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.NewFail(FSharpList<TwoDEdge>.Cons(badEdge, badedges));
+                    return PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>>.NewFail(badedges);
                 }
 
-                badedges = FSharpList<TwoDEdge>.Cons(badEdge, badedges);
                 // The next pass restarts wall building from the edge that just failed.
                 maybeedge = FSharpOption<TwoDEdge>.Some(badEdge);
             }
@@ -216,9 +236,17 @@
 
         /// <summary>
         /// Rejects bad input before building the tree: a NaN point is reported before a short list,
-        /// so a two-point list with a NaN gets the NaN message.
-        /// </summary>
-        internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulate(FSharpList<Bare2DPoint> points)
+        /// so a two-point list with a NaN gets the NaN message. Both are reported before a
+        /// maxPasses below 1.
+        /// </summary>
+        /// <param name="points">The points to triangulate, at least three of them.</param>
+        /// <param name="maxPasses">
+        /// The most wall-collection passes to make before giving up with the bad edges found so
+        /// far. None, the default, sets no limit.
+        /// </param>
+        internal static PassFail<FSharpSet<Triangle2DRecord>, FSharpList<TwoDEdge>> triangulate(
+            FSharpList<Bare2DPoint> points,
+            FSharpOption<int> maxPasses = null)
         {
             var containsNaN = ListModule.Exists(NaNPointFilter.Instance, points);
 
@@ -233,8 +261,26 @@
                 throw new ArgumentException("the pointset contained fewer than 3 points");
             }
 
+            // The first pass is always made, so a limit below one cannot be honoured.
+            if (maxPasses != null && maxPasses.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses.Value, "the limit on passes must be at least 1");
+            }
+
             var tree = makeSignpostTree(points);
-            return tryTriangulateFromTree(tree);
+
+            if (maxPasses == null)
+            {
+                return tryTriangulateFromTree(tree);
+            }
+
+            // tryTriangulateFromTree takes no limit, so a limited run goes to CollectBadEdges
+            // directly, with no bad edges known yet and no edge to restart from.
+            return CollectBadEdges(
+                tree,
+                FSharpList<TwoDEdge>.Empty,
+                FSharpOption<TwoDEdge>.None,
+                maxPasses);
         }
 
         /// <summary>
